High-pressure pumps are kept as a list of entries, and several of them can sit on one serial port or one network address. Nothing in an entry tells whether two of them get in each other's way: every new entry starts at the same device address, and two entries can ask for different serial settings on one port. Let an entry report such a clash with another, say which kind it is, and propose a device address still free on its connection. Existing defaults, settings and stored values must stay as they are.

An entry today is a set of values with plain getters and setters. It holds two ways of reaching a device, the serial fields and NetwortkAdress with NetworkPort, and IsNetwork says which one counts. The comment on IsNetwork states the gap openly: the class does not connect that flag with the serial fields, so whoever reads an entry has to work out which set applies. For one entry that is a small burden. For a list of entries it becomes a rule that each reader has to repeat.

The list is what makes this class special. The header says that ConfigurationPump keeps these entries in HighPressureData, and I know that both the pump property code and the software gradient code append entries made with the plain constructor. That constructor sets the address to 1 every time. If a second entry is put on the port of the first and nobody touches Adr, both claim address 1 on one line, and nothing in the class can point that out.

There is a second, quieter form of the same trouble. Serial settings are stored per entry, although a serial port has only one baud rate, one parity and so on at a time. Two entries on one port with different addresses look fine, yet if one asks for 9600 and the other for 19200, only one of them can be served as configured. I want to keep these two cases apart, because the user fixes them in different fields: one needs another address, the other needs matching line settings.

So the entry gets three questions it can answer. SharesLineWith decides whether two entries lead to the same connection, and it is the place where IsNetwork is read for that purpose. GetClashWith builds on it and returns a HighPressureClash value. GetFreeAdr takes the neighbouring entries and returns the lowest address not yet taken on this entry's connection. All three only read. Correcting an address remains the decision of the caller, probably a settings dialog that wants to ask the user first.

I could instead make the Adr setter refuse a value that is already taken, but an entry does not know the list it lives in, and a setter that throws could stop an existing configuration from loading. Handing out a different address in the constructor fails for the same reason and would also change a default. Having the constructor count on from the last entry would be worse still, since addresses may repeat freely on separate ports. Asking on demand avoids all of that.

Take two serial entries, both with Port 3 and Adr 1. At present a reader gets 3 and 1 from each and has to notice the coincidence alone. With the new methods SharesLineWith returns true, GetClashWith returns SameAdr, and GetFreeAdr on the second entry, given both, returns 2. Once the second takes address 2 but keeps PortBaudRate 19200 against 9600 on the first, GetClashWith returns DifferentLineSettings. When the rates and the remaining line settings match, it returns None.

Network entries follow other rules. They share a connection when NetworkPort is equal and the addresses match without regard to case, as host names do. No name is resolved, so a host name and its numeric address count as different, which seems acceptable for a check that must not touch the network. NetwortkAdress starts as null, and two network entries without an address point nowhere yet, so I do not treat them as shared. Serial settings left over in a network entry are ignored. A serial and a network entry never share a line.

The address is examined before the settings. Two entries with the same address and different baud rates therefore report SameAdr, and the settings difference shows up once the address has been changed. One result at a time is enough for a message to the user, and the comment on the method states the order. An entry compared with itself reports None, and GetFreeAdr skips the entry it is called on, so a caller can pass the whole list without filtering it first.

GetFreeAdr begins at the address the constructor uses. I give that number a name, FirstAdr, and use it in both places so that they cannot drift apart; the default remains 1. The search stops at the first gap, so addresses 1 and 3 in use give 2. There is no upper limit, because the class states none. A device may well have one, and that is for the driver or the dialog to check.

IsNetChannel and DriverDLL stay out of the comparison. Two entries with one address on one line collide whichever driver they name. What IsNetChannel means for addressing still has to be checked with the code that drives the pumps. The settings are probably written by a property-based serializer, so I add methods, a private constant and an enum but no public property, and the stored form should not gain anything. The IsNetwork comment must change too: it should now say which fields the flag selects, and still warn that code opening a connection has to look at it.

Tests should pin the serial pair above through its three stages, with each line setting differing once, RTSEnabled included. For the network they should cover host names that differ only in case, different network ports, two null addresses, and leftover serial settings that must not matter. For GetFreeAdr I want an empty list giving 1, a gap being filled, and a neighbour on another port being ignored. A last check confirms that a new entry still has Adr 1.

@@ -1,13 +1,28 @@
 /*
  * Stores the connection settings for one high-pressure entry, with the same serial and network
  * fields as the pump, sampler and detector classes plus a driver DLL name. ConfigurationPump keeps
- * a list of these entries in HighPressureData.
+ * a list of these entries in HighPressureData. An entry can tell whether it clashes with another
+ * one on the same connection.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 namespace SolbeVo.Configuration
 {
+	/// <summary>
+	/// What keeps two high-pressure entries from working side by side on one connection.
+	/// </summary>
+	public enum HighPressureClash
+	{
+		None,
+		SameAdr,
+		DifferentLineSettings
+	}
+
 	public class ConfigurationHightPressureEntry
 	{
+		private const int FirstAdr = 1;
+
 		private int _nPort;
 		private int _nBaudRate;
 		private int _nDataBits;
@@ -34,7 +49,7 @@
 			_StopBits = StopBits.One;
 			_Parity = Parity.None;
 			_bRTSEnabled = false;
-			_nAdr = 1;
+			_nAdr = FirstAdr;
 			_bIsNetChannel = false;
 			_bIsNetwork = false;
 			_NetwortkAdress = null;
@@ -71,6 +86,9 @@
 			set { _Parity = value; }
 		}
 
+		/// <summary>
+		/// Device address. Entries on the same connection need different ones, see GetFreeAdr.
+		/// </summary>
 		public int Adr {
 			get { return _nAdr; }
 			set { _nAdr = value; }
@@ -87,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// This class does not tie IsNetwork to the serial fields. Code reading the entry must
-		/// check IsNetwork itself to know which set applies.
+		/// Selects the fields that name the connection: NetwortkAdress and NetworkPort when true,
+		/// the serial fields when false. The other set keeps its values, so code that opens the
+		/// connection must still check IsNetwork.
 		/// </summary>
 		public bool IsNetwork {
 			get { return _bIsNetwork; }
@@ -104,5 +123,58 @@
 			get { return _nNetworkPort; }
 			set { _nNetworkPort = value; }
 		}
+
+		/// <summary>
+		/// True when both entries lead to the same serial port or the same network address and
+		/// port. Network entries without an address share nothing.
+		/// </summary>
+		public bool SharesLineWith(ConfigurationHightPressureEntry other)
+		{
+			if (_bIsNetwork != other._bIsNetwork) {
+				return false;
+			}
+			if (!_bIsNetwork) {
+				return _nPort == other._nPort;
+			}
+			return !string.IsNullOrEmpty(_NetwortkAdress) && _nNetworkPort == other._nNetworkPort
+				&& string.Equals(_NetwortkAdress, other._NetwortkAdress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells why the two entries cannot work side by side. The address is checked first, so
+		/// differing serial settings are reported only once the addresses differ.
+		/// </summary>
+		public HighPressureClash GetClashWith(ConfigurationHightPressureEntry other)
+		{
+			if (ReferenceEquals(this, other) || !SharesLineWith(other)) {
+				return HighPressureClash.None;
+			}
+			if (_nAdr == other._nAdr) {
+				return HighPressureClash.SameAdr;
+			}
+			bool sameSettings = _nBaudRate == other._nBaudRate && _nDataBits == other._nDataBits
+				&& _StopBits == other._StopBits && _Parity == other._Parity
+				&& _bRTSEnabled == other._bRTSEnabled;
+			return _bIsNetwork || sameSettings ? HighPressureClash.None : HighPressureClash.DifferentLineSettings;
+		}
+
+		/// <summary>
+		/// Returns the lowest address that no other of the given entries uses on this entry's
+		/// connection. Adr itself is not changed.
+		/// </summary>
+		public int GetFreeAdr(IEnumerable<ConfigurationHightPressureEntry> entries)
+		{
+			List<int> used = new List<int>();
+			foreach (ConfigurationHightPressureEntry entry in entries) {
+				if (!ReferenceEquals(this, entry) && SharesLineWith(entry)) {
+					used.Add(entry._nAdr);
+				}
+			}
+			int adr = FirstAdr;
+			while (used.Contains(adr)) {
+				adr++;
+			}
+			return adr;
+		}
 	}
 }
